A link request that arrives with text in its last slot loses that text as soon as it is built again. Parsing keeps the text only as the raw string, the field object stays empty, and the rebuilt message always ends in an empty slot. We want the field object to carry that text, readable and settable by callers, and the built message to include it unchanged, so that a request can be passed on whole. Setting text that contains the slot separator must be refused; receiving it must still not fail, and leaves the field empty as today. Requests built with a fresh field object must come out exactly as now.

The request has two directions, and they disagree about the last slot. On the way in, AssignValue takes index 4 as the request type and index 5 as the raw field text, then hands that raw text to ParseField. On the way out, MsgToString adds five values from getters and then a sixth that is a fixed empty string. Whatever came in at index 5 has no route to the output.

The loss happens in two steps. ParseField receives the raw text but only assigns a new LinkRequestField, and its own comment says the text is ignored. LinkRequestField has nothing but an empty constructor, so it could not hold the text even if ParseField tried. MsgToString then never looks at the field object at all. Mending only one of these steps changes nothing for a caller, so the field class, the parsing and the building have to move together.

Take a request whose index 4 is "r" and whose index 5 is "abc". Under the present lines the raw text becomes "abc", the field object is a bare new instance, and MsgToString adds "r" followed by "". Under the new lines ParseField puts "abc" into the field object, and MsgToString adds "r" followed by "abc". With an empty string at index 5, both versions add "" last, so the ordinary link request does not change.

The simplest alternative is to have MsgToString write the stored raw text directly. I decide against it because SetFieldData exists, and a caller who sets a field object expects that object to decide what is sent. If a request were parsed and then given a fresh field object, writing the raw text would send the old payload behind the caller's back. Making the field object the one source for the last slot avoids that, and I state on SetFieldData that the raw text plays no part in building.

The other alternative is to read the text as JSON, since the file already imports Newtonsoft.Json. Nothing in these lines says which members a link request field has, so I would be inventing a schema. Passing text through a parser and a serialiser can also alter spacing or the form of some values, which defeats the aim of passing it on unchanged. Holding the text as it stands promises less and keeps exactly what was received.

Once the last slot can carry text, the separator matters. A value such as "a|b" in one slot would probably read back as two, and AssignValue would then see only "a" at index 5. SetContent therefore throws ArgumentException for such text and leaves the earlier content in place. I keep the separator as one constant on the field class and give the same constant to MsgBuilder, so the check and the building cannot drift apart. MsgBuilder still receives "|".

Receiving must stay as tolerant as it is. An array that was split on the separator cannot contain it in an element, but AssignValue accepts any array, and today "a|b" at index 5 passes without complaint. So ParseField first assigns a new, empty field object and then tries to set the content, catching the ArgumentException. For "a|b" the field stays empty and the last slot comes out as "", which is what happens now, while the raw text still holds "a|b". Assigning the empty object first also matters when one request instance is used to parse twice: the second message can never inherit the content of the first.

I narrow the catch from Exception to ArgumentException. The present block guards a plain constructor call, so the broad catch protects against nothing in particular. With the new lines there is one expected failure, the refused separator, and naming it makes the reason for the handler readable. Null text does not reach it, because SetContent treats null as empty.

Null needs care in one more place. SetFieldData accepts null, and since MsgToString does not read the field object at present, building after that works and gives an empty last slot. If the new code simply called GetContent on the field, that sequence would start to throw. BuildField returns an empty string when the field object is null, which keeps the present result. Because SetContent also turns null into "", MsgToString never passes null to AddData for this slot.

The known caller creates a LinkRequest, creates a LinkRequestField with no arguments and sets it through SetFieldData. I keep the parameterless constructor and have it start with empty content, so that code compiles as before and the last slot it sends is still empty. That is the important compatibility point, because the receiving side may rely on the empty slot. Only requests that were parsed with text, or whose content a caller sets on purpose, produce anything different.

Several comments turn false with this change and have to follow. The opening comment says that the field class has no members and that the last slot is always empty when built here, and the one in ParseField says the raw text is ignored. The remark in MsgToString about keeping six slots remains right in substance, but should say that the value is added even when it is empty. The slot count and order stay at six, with the field text last.

A test should pin down the round trip first: assign an array with "abc" at index 5, check the field content, build, and check that the last slot is "abc". It should then replace the field object with a new one and expect an empty last slot, which proves that the raw text is not used. Further cases are a null field object, null content, a second parse with empty text after a first with "abc", and "a|b" both ways: refused with ArgumentException when set directly, accepted but left empty when received.

@@ -1,8 +1,8 @@
 /*
- * Wraps the "urdt" request, whose field class LinkRequestField has no members, so only the header
- * and the request type carry data. Parsing through AssignValue and building through MsgToString
- * use the same six "|"-separated slots, and the last slot is always empty when the message is
- * built here.
+ * Wraps the "urdt" request. Its field class LinkRequestField holds the text of the last slot as it
+ * stands, without reading any meaning into it. Parsing through AssignValue and building through
+ * MsgToString use the same six "|"-separated slots, so a parsed request can be built again with its
+ * field text intact. The last slot is empty unless text was received or set.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,8 +13,33 @@
 {
     public class LinkRequestField
     {
+        // Stands between the slots of the message, so it can not be part of the content.
+        internal const string SlotSeparator = "|";
+
+        private string content;
+
         public LinkRequestField()
         {
+            this.content = "";
+        }
+
+        public string GetContent()
+        {
+            return this.content;
+        }
+
+        /// <summary>
+        /// Takes the text of the last message slot. Null counts as empty. Text that contains the
+        /// slot separator throws ArgumentException and leaves the present content in place.
+        /// </summary>
+        public void SetContent(string _content)
+        {
+            if (_content != null && _content.Contains(SlotSeparator))
+            {
+                throw new ArgumentException("Field content must not contain \"" + SlotSeparator + "\".");
+            }
+
+            this.content = _content ?? "";
         }
     }
 
@@ -53,6 +78,10 @@
             return this.field;
         }
 
+        /// <summary>
+        /// The content of this object is what MsgToString writes to the last slot. The raw field
+        /// text is not used for building. Null gives an empty slot.
+        /// </summary>
         public void SetFieldData(LinkRequestField _field)
         {
             this.field = _field;
@@ -68,6 +97,7 @@
 
             SetRequestType(arrData[4]);
             SetMsgFieldRaw(arrData[5]);
+            // The field object takes over the text, so that MsgToString can write it again.
             ParseField(GetMsgFieldRaw());
 
             return true;
@@ -75,31 +105,45 @@
 
         public string MsgToString()
         {
-            MsgBuilder _msg = new MsgBuilder("|");
+            MsgBuilder _msg = new MsgBuilder(LinkRequestField.SlotSeparator);
             _msg.AddData(this.GetMsgRef());
             _msg.AddData(this.GetMsgType());
             _msg.AddData(this.GetMsgCommand());
             _msg.AddData(this.GetUserRequest());
             _msg.AddData(this.GetRequestType());
 
-            // Added even though it is empty, so the output keeps six slots and can be read back by
+            // Added even when it is empty, so the output keeps six slots and can be read back by
             // AssignValue.
-            string strField = "";
+            string strField = BuildField();
             _msg.AddData(strField);
             return _msg.ToString();
         }
 
         private void ParseField(string raw)
         {
+            // Replaces any field object set through SetFieldData, so no content of an earlier
+            // message is left behind.
+            this.field = new LinkRequestField();
             try
             {
-                // Replaces any field object set through SetFieldData. The raw text passed in is
-                // ignored.
-                this.field = new LinkRequestField();
+                this.field.SetContent(raw);
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
+                // The text does not fit into one slot. The field stays empty, and the text can
+                // still be read through GetMsgFieldRaw.
             }
+        }
+
+        private string BuildField()
+        {
+            // SetFieldData accepts null.
+            if (this.field == null)
+            {
+                return "";
+            }
+
+            return this.field.GetContent();
         }
     }
 }
